The platform interface can write a local file back to a file the user picked, such as an Android content URI, but it offers no way to read one in. Every import, for example vocabulary lists or corrections, has to open the picked file's stream itself and decide where a working copy goes. Whoever forgets to sanitise the name or clean up ends up with stray or colliding files. I want one shared way to bring a picked file into a local, readable path on every platform, plus a way to clear those copies again. Existing platforms should get this without extra code.

The interface exposes `WriteStorageFileAsync(IStorageFile target, string localFile)`, which covers the outbound half of file handover: a local file is written back to whatever the picker returned. Its own summary names content-provider URIs, which are not plain paths. The inbound half has no member. Any code that receives an `IStorageFile` from a picker and needs a real path has to open the stream, pick a target directory, build a file name and copy by hand. That is where inconsistencies creep in. Each caller chooses its own folder, some probably reuse names and overwrite earlier imports, and nothing ever deletes the copies.

The interface already has what a shared implementation needs. `CacheDirectory` is declared next to `DataDirectory`, so the cache is clearly the intended home for throwaway material. The interface also already uses default members, such as `UpdatesViaStore`, `OpenStore`, `AccountSignInAvailable` and the throwing `SignInWithAccountAsync`. I can therefore add the import as a default interface method. Platforms need nothing new, and one of them can still override it later if it has a cheaper native route. `DesktopPlatform` implements the interface and needs no changes, and since `Platform.Current` is typed as `IPlatform`, callers reach the default body directly.

I add `ReadStorageFileAsync(IStorageFile source)`. It creates a fresh subfolder under `Path.Combine(CacheDirectory, ImportFolder, Guid.NewGuid().ToString("N"))`, copies `source.OpenReadAsync()` into a file with the original name, and returns that path. I prefer a unique folder per import over a unique file name. Keeping the user's file name matters, because later messages and any extension-based format detection see "Vokabeln.csv" rather than a GUID. Two imports of the same name still never collide. I considered putting the copy under `DataDirectory`, but that folder holds settings and user data that should persist, and import copies are disposable.

The name needs care because `IStorageItem.Name` comes from the provider and is not guaranteed to be a clean leaf name. A private static helper takes `Path.GetFileName`, replaces every character in `Path.GetInvalidFileNameChars()` with an underscore, and falls back to "datei" when nothing usable is left. It also falls back when the name is only dots, because "." or ".." passed through `Path.Combine` would point at the import folder or its parent rather than a file inside it. Some examples: "Vokabeln.csv" yields …/importiert/<32 hex chars>/Vokabeln.csv, "a/b/Liste.txt" yields …/Liste.txt, and ".." yields …/datei. Today none of these inputs has any shared path at all, so the answer depends on whichever caller happens to handle it.

The copy can fail partway if the provider revokes access, the stream breaks or the disk fills up. In that case a half-written file must not remain where a later caller might find it. I wrap the stream work in a try block and use `await using` declarations, so both streams are disposed when the try block ends and the output file handle is released before the catch runs. The catch then deletes the import folder and rethrows the original exception unchanged, so callers still see the real error.

For cleanup I add `ClearImportedFiles()`, a default member that deletes the whole `importiert` subtree of the cache. The deletion goes through a second private static helper that swallows `IOException` and `UnauthorizedAccessException`. A copy that is still open elsewhere, which on Windows blocks deletion, should not crash startup. It simply remains and the next call tries again. The same helper handles cleanup after a failed import, so both paths behave the same way. The folder name is a private constant so that the import and the cleanup cannot drift apart.

The remaining touch points follow from this. The file needs `using System;` for `Guid` and `UnauthorizedAccessException`, and `using System.IO;` for `Path`, `Directory`, `File`, `Stream` and `IOException`. The interface summary should say that files are fetched as well as handed over. `CacheDirectory` gets a doc comment stating that imported copies live there, so that a platform implementer does not point it at a folder the system wipes at unexpected moments, or at one that is not writable. Nothing existing is renamed or changes behaviour. The licensing and sign-in members stay exactly as they are.

These members are private or have default bodies in an interface, which requires C# 8 default interface members. The interface already relies on that feature. `Stream` implementing `IAsyncDisposable` also holds on the .NET versions this Avalonia code base probably targets, though that is worth confirming against the project file.

A test should pin down four things. First, two imports of a source with the same name return two different existing paths that both end in that name. Second, a name such as ".." or one containing invalid characters lands inside the import folder under a sanitised name. Third, a source whose stream throws leaves no folder behind and propagates the exception. Fourth, `ClearImportedFiles` removes earlier copies and does not throw when the folder does not exist.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Platform.Storage;
 
@@ -6,7 +8,7 @@
 
 /// <summary>
 /// Stellt alles bereit, was je nach Betriebssystem unterschiedlich ist:
-/// Datenordner, Dateien übergeben, Aktualisieren, Lizenz und Anmeldung.
+/// Datenordner, Dateien holen und übergeben, Aktualisieren, Lizenz und Anmeldung.
 /// </summary>
 public interface IPlatform
 {
@@ -19,6 +21,9 @@
     /// <summary>Schreibbarer Ordner für Einstellungen, Vokabeln, Korrekturen usw.</summary>
     string DataDirectory { get; }
 
+    /// <summary>
+    /// Schreibbarer Ordner für Zwischenstände; importierte Kopien liegen im Unterordner "importiert".
+    /// </summary>
     string CacheDirectory { get; }
 
     /// <summary>Eintrag und Dateiart dieser Plattform im Update-Manifest.</summary>
@@ -33,6 +38,36 @@
 
     /// <summary>Schreibt lokale Datei in ausgewählte URI-Quelle (z. B. Content-Provider-Uri) zurück.</summary>
     Task WriteStorageFileAsync(IStorageFile target, string localFile);
+
+    /// <summary>
+    /// Gegenstück zu WriteStorageFileAsync: kopiert eine ausgewählte Datei (z. B. Content-Provider-Uri)
+    /// in einen eigenen Unterordner des CacheDirectory und liefert den lokalen Pfad.
+    /// Der ursprüngliche Dateiname bleibt erhalten, soweit er auf dem Dateisystem gültig ist.
+    /// </summary>
+    async Task<string> ReadStorageFileAsync(IStorageFile source)
+    {
+        string folder = Path.Combine(CacheDirectory, ImportFolder, Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        string localFile = Path.Combine(folder, SafeFileName(source.Name));
+        try
+        {
+            await using Stream input = await source.OpenReadAsync();
+            await using FileStream output = File.Create(localFile);
+            await input.CopyToAsync(output);
+        }
+        catch
+        {
+            TryDeleteDirectory(folder);
+            throw;
+        }
+        return localFile;
+    }
+
+    /// <summary>
+    /// Löscht alle über ReadStorageFileAsync angelegten Kopien, z. B. beim Programmstart.
+    /// Gesperrte Dateien bleiben stehen und werden beim nächsten Aufruf erneut versucht.
+    /// </summary>
+    void ClearImportedFiles() => TryDeleteDirectory(Path.Combine(CacheDirectory, ImportFolder));
 
     /// <summary>Links auf dem System-Browser öffnen (Update, Kaufseite, Bedienungsanleitung).</summary>
     void OpenUrl(string url);
@@ -75,6 +110,31 @@
     Task<AccountTokens> SignInWithAccountAsync(string clientId, string nonce)
         => throw new AccountSignInException("unsupported",
             "Die Anmeldung mit GalvoVel ist hier nicht verfügbar.");
+
+    private const string ImportFolder = "importiert";
+
+    private static string SafeFileName(string name)
+    {
+        string file = Path.GetFileName(name);
+        foreach (char c in Path.GetInvalidFileNameChars())
+            file = file.Replace(c, '_');
+        return string.IsNullOrWhiteSpace(file.Trim('.')) ? "datei" : file;
+    }
+
+    private static void TryDeleteDirectory(string directory)
+    {
+        try
+        {
+            if (Directory.Exists(directory))
+                Directory.Delete(directory, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
 
 /// <summary>Tokens aus der Anmeldung am Portal-Konto.</summary>
